Made-up analyzers leave both the number of applications and the analyzer type to chance, so a particular demo screen, such as a MicroSAM with no applications, cannot be requested. Let callers fix either one when building random data. Calls that specify nothing must behave as today.

BuildRandom takes no input today. It adds applications while i is below a bound that is drawn again on every pass, and then it starts the type at Maxum and switches to MicroSAM when another draw reaches 5. Since that bound is never below 1, an analyzer without applications never comes out at all, and a long list is rare because every pass has to beat a fresh draw. The home screen has a branch of its own for MicroSAM, so being able to ask for that type is useful when checking the layout with made-up data.

I give BuildRandom two optional nullable parameters, applicationCount and analyzerType, instead of having callers correct the result afterwards. AnalyzerType can be set from outside, but trimming or topping up ApplicationList by hand would repeat the loop elsewhere, and trimmed items would need disposing. Null as the default keeps "not specified" distinct from a real zero and from Maxum. HomeScreenVM calls BuildRandom with no arguments and still compiles as it stands.

The unpinned path has to stay exactly as it is, including the repeated draw. With the null-coalescing operator inside the loop condition, the draw still happens on each pass when no count is given, and not at all when one is. If the draws are 3 and then 1, the present loop adds one application and stops, and so does the new one without a count. With applicationCount 3 it adds exactly three, and with 0 it adds none. A negative count also adds none, which seems harmless for demo data, so I add no check. For the type, a draw of 7 gives MicroSAM today and still does when nothing is requested, whereas a requested Maxum stays Maxum because the draw is skipped.

The summary describes the redrawn bound as if it always applied, and the remark about 5 of 9 values does the same for the type, so both need the condition spelled out. A test should pin down counts of 0 and 3, each of the two types on request, and that a call without arguments still yields at least one application. The name and the "Random" address are unaffected by either choice.

@@ -43,24 +43,27 @@
         public ObservableCollection<ApplicationVM> ApplicationList = new ObservableCollection<ApplicationVM>();
 
         /// <summary>
-        /// Fills a view model with made-up data. The loop bound is drawn again on every pass from 1
-        /// to 7, so at least one application is added, and the loop ends at the first draw that is
-        /// not above i.
+        /// Fills a view model with made-up data. Without an applicationCount the loop bound is drawn
+        /// again on every pass from 1 to 7, so at least one application is added, and the loop ends
+        /// at the first draw that is not above i.
         /// </summary>
-        internal static AnalyzerVM BuildRandom()
+        /// <param name="applicationCount">Exact number of applications to add, or null to leave it
+        /// to chance. Zero gives an analyzer without applications.</param>
+        /// <param name="analyzerType">Type to use, or null to leave it to chance.</param>
+        internal static AnalyzerVM BuildRandom(int? applicationCount = null, AnalyzerTypeEnum? analyzerType = null)
         {
             AnalyzerVM analyzerViewModel = new AnalyzerVM();
             analyzerViewModel.Name = Randomizer.RandomName("Analyzer ");
 
-            for (int i = 0; i < Randomizer.RandomInteger(8); i++)
+            for (int i = 0; i < (applicationCount ?? Randomizer.RandomInteger(8)); i++)
             {
                 analyzerViewModel.ApplicationList.Add(ApplicationVM.BuildRandom());
             }
 
-            analyzerViewModel.AnalyzerType = AnalyzerTypeEnum.Maxum;
-            // RandomInteger(10) yields 1 to 9, so 5 of the 9 possible values switch the type to
-            // MicroSAM.
-            if (Randomizer.RandomInteger(10) >= 5) analyzerViewModel.AnalyzerType = AnalyzerTypeEnum.MicroSAM;
+            analyzerViewModel.AnalyzerType = analyzerType ?? AnalyzerTypeEnum.Maxum;
+            // RandomInteger(10) yields 1 to 9, so when no type is requested 5 of the 9 possible
+            // values switch the type to MicroSAM.
+            if (!analyzerType.HasValue && Randomizer.RandomInteger(10) >= 5) analyzerViewModel.AnalyzerType = AnalyzerTypeEnum.MicroSAM;
 
             analyzerViewModel.IpAddress = "Random";
 
